The validation summary says how many fatal errors, errors and warnings there are, but not where they are. "Errors: 12" reads the same whether one library is broken or twelve components are, so the user has to search the message panel before knowing where to start.

Under each severity count, the summary should also name the affected entities with their own counts, worst first. It must stay short: at most five names per severity, then how many more there are. The existing header, count lines and closing line keep their wording and order, and violations without an entity name are only counted.

BuildValidationSummaryText counts the list once per severity and writes a line such as " - Errors: 3" when the count is above zero. Only Level is read for that. Every record built for the panel also carries an EntityName, which the file's opening comment describes: service-level violations are labelled "Library Importer", library violations get the readable name, and component violations get the component's name. So the information about where the trouble sits is already in the list handed to this method, and the summary drops it.

That matters because SimpleMigrationViewModel passes the result of GetViolations straight into this method to make its message. The person reading that message wants to know what to fix first. A bare total cannot separate one badly broken library from many slightly broken ones, and those two situations call for quite different next steps.

Take a list with two errors on Core, one error on Library Importer and one warning on Core. At present the text between header and closing line is " - Errors: 3" and " - Warnings: 1". With the breakdown, " - Errors: 3" is followed by "    Core: 2" and "    Library Importer: 1", and " - Warnings: 1" is followed by "    Core: 1". The reader sees at once that Core is the place to begin.

I want the names beneath the existing count lines and not worked into them. Turning " - Errors: 3" into something like " - Errors: 3 in 2 entities" would break anything that looks for the count line as a whole line, and a row of names in brackets becomes hard to read once library names get long. Indented lines of their own leave every present line exactly as it is. That includes the closing line, whose spelling I also leave alone, since rewording it has nothing to do with this need.

Another option is a single list of entities at the end, covering all severities together. I decide against it because it loses the link between entity and severity: an entity with ten warnings would rank above one with a fatal error. Grouping inside each severity keeps the order fatal errors, errors, warnings, and the most serious entities come first without any weighting scheme.

The summary has to remain something one takes in at a glance, so the number of names needs a ceiling. I settle on five per severity, held in a constant next to the top of the class. If seven libraries have one fatal error each, the present text says " - Fatal Errors: 7". The new text says the same, then gives five names, each with ": 1", and finally "    and 2 more". That last number counts entities, not violations. With exactly five entities the remainder is zero and no such line appears.

Within a severity the entities are sorted by descending count. Ties need a predictable order, and OrderByDescending is a stable sort in LINQ to Objects, while GroupBy yields groups in the order their keys first appear. Entities with equal counts therefore keep the order in which they first occur in the list. I prefer that to an alphabetical tie-break, because the names then come in the same relative order as the records passed in.

A record may have no entity name, for instance when someone builds a list by hand with only a level. Printing an empty name followed by a colon would look like a defect, so blank names are left out of the breakdown while the severity total still includes them. One consequence is that the named counts can add up to less than the total; I accept that and say so in the method's comment. A list with no names at all gives precisely the text it gives today, and an empty list still gives only the header and closing line, because the breakdown is written only inside the branches where the count is positive.

Grouping goes by name alone, since the summary has nothing else to tell entities apart. Two components with the same name in different libraries would share one line with their counts added together. The message panel presumably shows them under the same label too, so the summary is no vaguer than the records it is built from. Changing how components are labelled would alter the records themselves, which is a separate decision. The signature stays the same, so the view model and the test project compile as before; the message merely grows, and it probably has room for a few more lines, though that is worth checking in the dialog.

Tests should pin down the mixed example above line by line, with the larger count first even when it comes later in the list. Further cases worth having are a tie that keeps list order, five entities against six for the remainder line, an entity that appears under both errors and warnings with separate counts, and records with a blank name that are counted but not named. LibraryMigratorServerTests already calls this method; if it compares the full text for records that carry names, its expectation has to gain the new lines, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Gathers a migrator's violations into flat message records for the message panel and summarises
  * such records as counts per severity. GetViolations labels service-level violations "Library
  * Importer", library violations with the library's readable name, and component violations with
- * the component's name. BuildValidationSummaryText turns such a list into a short multi-line text.
+ * the component's name. BuildValidationSummaryText turns such a list into a short multi-line text
+ * that also names the entities with the most violations of each severity.
  */
 using LibraryMigrator.Engine.Interfaces;
 using LibraryMigrator.Engine.Violations;
@@ -15,6 +16,10 @@
 
 public static class MigratorUtils
 {
+	// The summary is meant to be read at a glance, so each severity names at most this many
+	// entities and gives the rest as a number.
+	private const int MaxEntitiesPerLevel = 5;
+
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "ReplaceWithStringIsNullOrEmpty")]
 	public static List<ViolationMessageDto> GetViolations(ILibraryMigratorService migrator)
 	{
@@ -56,7 +61,10 @@
     /// <summary>
     /// Counts fatal errors, errors and warnings, leaving out zero counts and any other level. For
     /// example, 2 errors and 1 warning give the header, " - Errors: 2", " - Warnings: 1" and the
-    /// closing line. An empty list still gets the header and the closing line.
+    /// closing line. Each count is followed by indented lines naming the affected entities, such
+    /// as "    Core: 2". Violations without an entity name are counted but not named, so the
+    /// named counts can add up to less than the total. An empty list still gets the header and
+    /// the closing line.
     /// </summary>
     public static string BuildValidationSummaryText(List<ViolationMessageDto> violations)
     {
@@ -68,22 +76,55 @@
         if (fatals > 0)
         {
             sb.AppendLine($" - Fatal Errors: {fatals}");
+            AppendAffectedEntities(sb, violations, Contracts.Violations.ViolationLevel.FatalError);
         }
 
         var error = violations.Count(v => v.Level == Contracts.Violations.ViolationLevel.Error);
         if (error > 0)
         {
             sb.AppendLine($" - Errors: {error}");
+            AppendAffectedEntities(sb, violations, Contracts.Violations.ViolationLevel.Error);
         }
 
         var warnings = violations.Count(v => v.Level == Contracts.Violations.ViolationLevel.Warning);
         if (warnings > 0)
         {
             sb.AppendLine($" - Warnings: {warnings}");
+            AppendAffectedEntities(sb, violations, Contracts.Violations.ViolationLevel.Warning);
         }
 
         sb.AppendLine("(see detais in message panel).");
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Adds one indented line per entity that has violations of the given level, the entity with
+    /// the most violations first. Entities beyond the limit are summed up in a last line, such as
+    /// "    and 2 more", which counts entities and not violations.
+    /// </summary>
+    private static void AppendAffectedEntities(
+        StringBuilder sb,
+        List<ViolationMessageDto> violations,
+        Contracts.Violations.ViolationLevel level)
+    {
+        // The sort is stable, so entities with equal counts keep the order of the list.
+        var entities = violations
+            .Where(v => v.Level == level && !string.IsNullOrWhiteSpace(v.EntityName))
+            .GroupBy(v => v.EntityName)
+            .Select(g => new { Name = g.Key, Count = g.Count() })
+            .OrderByDescending(e => e.Count)
+            .ToList();
+
+        foreach (var entity in entities.Take(MaxEntitiesPerLevel))
+        {
+            sb.AppendLine($"    {entity.Name}: {entity.Count}");
+        }
+
+        var remaining = entities.Count - MaxEntitiesPerLevel;
+        if (remaining > 0)
+        {
+            sb.AppendLine($"    and {remaining} more");
+        }
+    }
 }
